The aspect tests compare only the order of the hooks. The call they are supposed to surround never appears in the log, so a method body that ran twice on a successful call would go unnoticed. The only ordering they cover has the method's aspect outside the class's, which a selector ignoring priorities could also produce. Make the tests show where the real call falls. Also cover a method aspect running inside the class aspect, a value-returning method with only the class aspect, and a class with no aspects. Keep the existing checks.

The aspect tests compare a static list of strings with an expected sequence, and at present only hook names go into that list. Run does nothing except throw when its argument is true, so a successful call leaves no trace of its own. The test called Aspects_run_in_priority_order_around_the_call therefore names a call that its expected array never mentions.

Run(false) shows the gap. The expected log today is method:before, class:before, class:success, class:after, method:success, method:after. If the inner aspect went on to the method twice before reporting success, the body would run twice and the list would still hold exactly those six entries. For a service that writes data that is a serious fault, and this test would stay green through it.

The failing case helps a little, because the InvalidOperationException comes from the body and so proves the body is reached. It cannot settle the double call, though, since the first throw ends everything. Reasoning about the successful path from the failing one is also indirect. I would rather have each log state by itself where the method ran.

The simplest way is to let the service methods write an entry of their own, "body", into the same list. With that, Run(false) should give method:before, class:before, body, class:success, class:after, method:success, method:after, and the doubled call would show body twice and fail. Run(true) should give method:before, class:before, body, class:exception, method:exception. The array comparison stays exact, so both existing tests get stricter and lose nothing. A separate counter on the service would catch the repetition but not the position, so one shared list is the better fit.

The second gap is in the ordering. Run carries priority 1 and the log shows its aspect outside the class's. A selector that always put method attributes ahead of class attributes, and never looked at Priority, would produce the same sequence. The present arrangement cannot tell that rule from sorting by number.

A method whose aspect has priority 3 separates the two. Under sorting, the class aspect with priority 2 becomes the outer one, and the log reads class:before, method:before, body, method:success, method:after, class:success, class:after. Under the rule that puts methods first, method:before would lead and the comparison would fail. I keep Run at priority 1 as it is, because the two directions together are what pin the rule. I give the new method its own name instead of overloading Run, since the selector probably looks methods up by reflection and an overload could bring an ambiguity that has nothing to do with ordering.

Two more placements belong with this. A method with no attribute of its own should still get the class aspect, and a class with no attributes at all should simply be called. Both new cases return an int, because Run is void and nothing in the aspect tests checks that a result gets back through the proxy. Twice(21) must give 42 in either case. With the class aspect the log is class:before, body, class:success, class:after, and on the plain class it is only body.

The plain class needs a proxy as well, and the helper is fixed to Service. Making it generic with a class constraint keeps one place that sets up the selector, and it matches the generic CreateClassProxy call already there. A second helper would repeat the options and could drift from the first. The existing callers then name Service explicitly, which also makes each test say what it is proxying. The plain class has to be public with a virtual method, for the same reason the comment on Run gives: a Castle class proxy intercepts only virtual members.

Some comments stop being true and have to follow. The one in the helper says every entry in the log comes from the selector reading the attributes, which no longer holds once method bodies write there too, so it should speak of hook entries. The summary on Log says both aspect tests share it, and there will be five. The opening comment should explain what the new entry means, since a reader meets it first in the expected arrays.

I considered dropping the static list in favour of one held by each service instance. That would remove the need to clear it, but it is a different concern, and Log is a public member, so I leave it in place. Each new test clears it first, like the present ones, and the remark about xUnit not running the tests of one class in parallel still covers them.

What remains to be checked is the behaviour of AspectInterceptorSelector itself. I take it that it sorts by Priority and returns an empty set when no attributes exist, since the existing comments describe priorities in that way, but the new cases are what confirm it. If one of them fails, the likely fault is in the selector or the interception base class, and the expected arrays should not be bent to match.

@@ -2,8 +2,9 @@
  * The first test checks that ValidationTool.Validate throws FluentValidation's ValidationException
  * for an invalid entity and returns the result otherwise. The other tests check that
  * AspectInterceptorSelector turns MethodInterception attributes into interceptors on a Castle
- * class proxy. The Logged aspect writes each hook it reaches into the static Log list, and each
- * test compares that list with the expected order.
+ * class proxy. The Logged aspect writes each hook it reaches into the static Log list, and the
+ * service methods write "body" there, so the list also shows where the call itself runs. Each
+ * aspect test compares that list with the expected order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Both aspect tests share this static list, so each one clears it first; by default xUnit
+        /// The aspect tests share this static list, so each one clears it first; by default xUnit
         /// does not run the tests of one class in parallel.
         /// </summary>
         public static List<string> Log = new List<string>();
@@ -58,33 +59,76 @@
             /// since a Castle class proxy intercepts only virtual members.
             /// </summary>
             [Logged(Name = "method", Priority = 1)]
-            public virtual void Run(bool fail) { if (fail) throw new InvalidOperationException(); }
+            public virtual void Run(bool fail) { Log.Add("body"); if (fail) throw new InvalidOperationException(); }
+
+            /// <summary>
+            /// The reverse of Run: the method's priority 3 runs inside the class's priority 2.
+            /// </summary>
+            [Logged(Name = "method", Priority = 3)]
+            public virtual void RunInner() { Log.Add("body"); }
+
+            /// <summary>
+            /// Has no attribute of its own, so only the class's aspect applies.
+            /// </summary>
+            public virtual int Twice(int value) { Log.Add("body"); return value * 2; }
         }
 
-        static Service Proxy()
+        /// <summary>
+        /// Carries no aspects at all, neither on the class nor on the method.
+        /// </summary>
+        public class PlainService
+        {
+            public virtual int Twice(int value) { Log.Add("body"); return value * 2; }
+        }
+
+        static T Proxy<T>() where T : class
         {
             var options = new ProxyGenerationOptions { Selector = new AspectInterceptorSelector() };
-            // No interceptors are passed here, so every entry in the log comes from the selector
-            // reading the attributes.
-            return new ProxyGenerator().CreateClassProxy<Service>(options, new IInterceptor[0]);
+            // No interceptors are passed here, so every hook entry in the log comes from the
+            // selector reading the attributes; only "body" is written by the method itself.
+            return new ProxyGenerator().CreateClassProxy<T>(options, new IInterceptor[0]);
         }
 
         [Fact]
         public void Aspects_run_in_priority_order_around_the_call()
         {
             Log.Clear();
-            Proxy().Run(false);
-            Assert.Equal(new[] { "method:before", "class:before", "class:success", "class:after", "method:success", "method:after" }, Log);
+            Proxy<Service>().Run(false);
+            Assert.Equal(new[] { "method:before", "class:before", "body", "class:success", "class:after", "method:success", "method:after" }, Log);
+        }
+
+        [Fact]
+        public void A_method_aspect_with_a_higher_priority_number_runs_inside_the_class_aspect()
+        {
+            Log.Clear();
+            Proxy<Service>().RunInner();
+            Assert.Equal(new[] { "class:before", "method:before", "body", "method:success", "method:after", "class:success", "class:after" }, Log);
+        }
+
+        [Fact]
+        public void A_method_without_its_own_aspect_gets_the_class_aspect_and_returns_its_value()
+        {
+            Log.Clear();
+            Assert.Equal(42, Proxy<Service>().Twice(21));
+            Assert.Equal(new[] { "class:before", "body", "class:success", "class:after" }, Log);
+        }
+
+        [Fact]
+        public void A_class_without_aspects_is_simply_called_through_the_proxy()
+        {
+            Log.Clear();
+            Assert.Equal(42, Proxy<PlainService>().Twice(21));
+            Assert.Equal(new[] { "body" }, Log);
         }
 
         [Fact]
         public void A_failing_call_reaches_OnException_and_the_caller_but_not_OnAfter()
         {
             Log.Clear();
-            Assert.Throws<InvalidOperationException>(() => Proxy().Run(true));
+            Assert.Throws<InvalidOperationException>(() => Proxy<Service>().Run(true));
             // The exception passes through both OnException hooks, inner one first, and then out
             // to the caller; neither OnSuccess nor OnAfter runs.
-            Assert.Equal(new[] { "method:before", "class:before", "class:exception", "method:exception" }, Log);
+            Assert.Equal(new[] { "method:before", "class:before", "body", "class:exception", "method:exception" }, Log);
         }
 
         [Fact]
